Some argument errors raised by the user repository access class are misleading. Passing an empty Guid as the user ID when counting a failed login, marking a successful one or setting the password date fails with ArgumentNullException, which claims a null value that a Guid can never be. An empty user name in the lookup of user IDs gives an ArgumentException whose whole message is "userName" and whose ParamName is unset. These calls should still be refused before any database access, but with a plain ArgumentException that says what is wrong and names the parameter, and this should be documented.

Seven methods here refuse a bad argument before doing any work, and four of them describe the refusal wrongly. IncrementLoginFailures, MarkSuccessfulLogin and SetPasswordDate compare userId with Guid.Empty and throw ArgumentNullException. GetUserIdsByUserName checks the name with string.IsNullOrEmpty and throws ArgumentException with a single string. The conditions themselves are right; what goes wrong is what the caller is told afterwards.

For the three Guid methods the cause is the exception type. Guid is a value type, so userId cannot be null, yet ArgumentNullException supplies the framework's standard text saying that a value cannot be null. Someone reading that in a log looks for a missing object or a nullable that was never filled in, while the real fault is a default Guid that was never assigned. The parameter name is correct there, because the one-string constructor of ArgumentNullException takes a parameter name.

For the user name the cause is the reverse. The one-string constructor of ArgumentException takes a message, not a parameter name, so "userName" ends up as the entire message and ParamName stays null. The two constructors look alike and mean different things, which is probably how this slipped in. The two-string overload, message first and parameter name second, expresses what was intended.

Take IncrementLoginFailures(Guid.Empty). Under the present lines it throws ArgumentNullException with ParamName "userId" and a message about null. Under the new lines it throws ArgumentException with the same ParamName and a message beginning "The user identifier must not be empty." For GetUserIdsByUserName(""), the present result is an ArgumentException with Message "userName" and a null ParamName; the new one has ParamName "userName" and a message beginning "The user name must not be null or empty." A non-empty Guid or name passes the same conditions as before and reaches the same command or database call with the same arguments.

The three Guid checks are identical, so I move them into one private static method, EnsureUserIdNotEmpty, placed next to SetPasswordDate. Correcting the throw three times would work too, but the message text would then exist in three copies that can drift apart, and the existing comment in SetPasswordDate already says it rejects Guid.Empty in the same way as the login tracking methods. A shared check makes that literally so. The user name check has a different condition and a single user, so it stays inline.

I considered ArgumentOutOfRangeException for the empty Guid, but there is no range involved, and ArgumentException is the base type of what is thrown today. That matters for compatibility: a handler that catches ArgumentException keeps working, while one that catches ArgumentNullException specifically no longer matches for an empty user ID. I know the class is constructed in a registration module for the container, so callers probably reach it through IUserRepositoryAccess, and whether any of them catches the narrower type still has to be checked. For the user name I keep ArgumentException for null as well as for empty, since splitting null off into its own type would alter a result that is not wrong.

The check has to remain the first statement in each of the three methods, so that an empty ID never causes a command to be requested from the factory. The conversion with userId.ToString() in the two login methods is left as it is, and passwordSetDate is still passed on unexamined. I also add exception entries to the documentation comments of all four methods, because none of them currently mentions that it refuses anything, plus parameter and return descriptions on GetUserIdsByUserName.

Tests should pin the exact type, not just an assignable one, because ArgumentNullException would satisfy a check for any ArgumentException. For each of the three Guid methods, Guid.Empty should give ArgumentException with ParamName "userId", and a fake factory should record no request. For GetUserIdsByUserName, both null and "" should give ParamName "userName" and a message other than the bare name, with the user management database untouched. One ordinary value per method should still arrive at its command or query unchanged. I would avoid comparing the full Message, since the framework appends the parameter name to it in its own wording.

@@ -219,13 +219,11 @@
       /// Increments the failed login count for the specified user.
       /// </summary>
       /// <param name="userId">The user identifier.</param>
+      /// <exception cref="ArgumentException">The <paramref name="userId"/> is <see cref="Guid.Empty"/>.</exception>
       public void IncrementLoginFailures(Guid userId)
       {
          // Guid.Empty is treated as a missing identifier and rejected before any database call.
-         if (userId == Guid.Empty)
-         {
-            throw new ArgumentNullException("userId");
-         }
+         EnsureUserIdNotEmpty(userId);
 
          // The command takes the user identifier as a string, so the Guid is converted here.
          databaseFactory.GetIncrementLoginFailuresCommand().Execute(userId.ToString());
@@ -235,12 +233,10 @@
       /// Updates the successful login date/time and resets the failed logins count for the specified user.
       /// </summary>
       /// <param name="userId">The user identifier.</param>
+      /// <exception cref="ArgumentException">The <paramref name="userId"/> is <see cref="Guid.Empty"/>.</exception>
       public void MarkSuccessfulLogin(Guid userId)
       {
-         if (userId == Guid.Empty)
-         {
-            throw new ArgumentNullException("userId");
-         }
+         EnsureUserIdNotEmpty(userId);
 
          databaseFactory.GetMarkSuccessfulLoginCommand().Execute(userId.ToString());
       }
@@ -250,15 +246,28 @@
       /// </summary>
       /// <param name="userId">The user identifier.</param>
       /// <param name="passwordSetDate">The password set date.</param>
+      /// <exception cref="ArgumentException">The <paramref name="userId"/> is <see cref="Guid.Empty"/>.</exception>
       public void SetPasswordDate(Guid userId, DateTime passwordSetDate)
       {
          // Guid.Empty is rejected here in the same way as in the login tracking methods.
+         EnsureUserIdNotEmpty(userId);
+
+         databaseFactory.GetUpdateUserPasswordDateCommand().Execute(userId, passwordSetDate);
+      }
+
+      /// <summary>
+      /// Rejects <see cref="Guid.Empty"/> as a user identifier.
+      /// </summary>
+      /// <param name="userId">The user identifier to check.</param>
+      /// <exception cref="ArgumentException">The <paramref name="userId"/> is <see cref="Guid.Empty"/>.</exception>
+      private static void EnsureUserIdNotEmpty(Guid userId)
+      {
+         // A Guid is never null, so an empty one is reported as an invalid argument rather than
+         // as a null argument.
          if (userId == Guid.Empty)
          {
-            throw new ArgumentNullException("userId");
-         }
-
-         databaseFactory.GetUpdateUserPasswordDateCommand().Execute(userId, passwordSetDate);
+            throw new ArgumentException("The user identifier must not be empty.", "userId");
+         }
       }
 
       public Dictionary<string, List<string>> LoadRolePermissions()
@@ -325,12 +334,15 @@
       /// <summary>
       /// Gets the ids of the users with the given user name
       /// </summary>
+      /// <param name="userName">The user name (login name) to look up.</param>
+      /// <returns>The ids of the matching users.</returns>
+      /// <exception cref="ArgumentException">The <paramref name="userName"/> is null or empty.</exception>
       public List<Guid> GetUserIdsByUserName(string userName)
       {
          // A null or empty user name is rejected before the user management database is queried.
          if (string.IsNullOrEmpty(userName))
          {
-            throw new ArgumentException("userName");
+            throw new ArgumentException("The user name must not be null or empty.", "userName");
          }
 
          return userManagementDatabase.GetUserIdsByUserName(userName);
